In the item dialogs, the cost caption reads the same whatever quantity is chosen, while the price beside it is already multiplied by that quantity. A player buying, selling or crafting several items cannot tell whether the figure is per item or for all of them. The caption should say how many items the price covers whenever that is more than one, and read as today for a single item.

The caption and the price are set in different places and only one of them knows the quantity. The switch on the action type writes CostLabelText once, choosing between the buy, sell, craft and general cost strings and appending a colon. OnThingQuantityChange then passes price.MultiplyQuantity(quantity) to the PricePanel. So for an item costing 10 gold, a quantity of 5 shows 50 next to exactly the same caption that stands next to 10 for a quantity of 1. Nothing in the caption says that 50 is a total.

The natural place to fix this is next to the UpdatePrice call, because that is where the displayed figure changes. If the caption is written there from the same quantity, the two cannot drift apart. That requires the choice of caption by action type at two moments, so I move it into one small helper, GetCostLabelText, which takes the action type and the quantity. The alternative of a separate row with the price of one item would need new interface objects and probably a new localized string. A multiplier such as "(x5)" needs neither, and reads the same in any language.

With the buy string reading "Price", the present code gives "Price:" for both 1 and 5. Afterwards, a quantity of 1 still gives "Price:", and 5 gives "Price (x5):" beside the multiplied price. The test is quantity > 1, so a 0, should the input ever deliver one, also falls back to the plain caption instead of showing "(x0)".

The switch that first sets the caption still has to do so, since OnThingQuantityChange touches nothing when the price is null. I have it ask for the quantity 1 form, which yields the same strings as today for every action, including the general one. GET_FROM_BOX and PUT_TO_BOX keep their own cases, which only set showPrice to false and write no caption there. Updating the caption inside the price != null branch also means it never claims a quantity for a price that was not refreshed. PrescriptionHintDialog overrides OnThingQuantityChange but calls the base method, so crafting several items gets the multiplier without any change on its side.

A test should pin down that buying at quantity 1 leaves the plain caption, that moving to 5 adds "(x5)" before the colon, and that going back to 1 drops it again. It should repeat this for SELL and CRAFT so that each keeps its own string, and confirm that a null price leaves the plain caption in place. One thing still has to be checked in the dialogs themselves: the caption grows by a few characters, so the label needs enough width for a two- or three-digit quantity in the longest translation.

@@ -118,21 +118,12 @@
 
 
         switch (actionType) {
-            case EThingActionType.BUY:
-                CostLabelText.text = ResourceStrings.GetString("messages.shop.cost_buy") + ":";
-                break;
-            case EThingActionType.SELL:
-                CostLabelText.text = ResourceStrings.GetString("messages.shop.cost_sell") + ":";
-                break;
-            case EThingActionType.CRAFT:
-                CostLabelText.text = ResourceStrings.GetString("messages.shop.cost_craft") + ":";
-                break;
             case EThingActionType.GET_FROM_BOX:
             case EThingActionType.PUT_TO_BOX:
                 showPrice = false;
                 break;
             default:
-                CostLabelText.text = ResourceStrings.GetString("messages.shop.cost") + ":";
+                CostLabelText.text = GetCostLabelText(actionType, 1);
                 break;
         }
 
@@ -165,7 +156,33 @@
             // The panel shows the action price scaled by the chosen quantity; with no price it is
             // left unchanged.
             PricePanel.UpdatePrice(price.MultiplyQuantity(quantity));
-        }
+            // The caption follows the price, so it always names the quantity the price is for.
+            CostLabelText.text = GetCostLabelText(actionType, quantity);
+        }
+    }
+
+    /// <summary>
+    /// Localized cost caption for the action; for more than one item the quantity is added, e.g.
+    /// "(x5)" before the colon.
+    /// </summary>
+    private static String GetCostLabelText(EThingActionType actionType, Int32 quantity) {
+        String labelKey;
+        switch (actionType) {
+            case EThingActionType.BUY:
+                labelKey = "messages.shop.cost_buy";
+                break;
+            case EThingActionType.SELL:
+                labelKey = "messages.shop.cost_sell";
+                break;
+            case EThingActionType.CRAFT:
+                labelKey = "messages.shop.cost_craft";
+                break;
+            default:
+                labelKey = "messages.shop.cost";
+                break;
+        }
+        String quantitySuffix = quantity > 1 ? " (x" + quantity + ")" : "";
+        return ResourceStrings.GetString(labelKey) + quantitySuffix + ":";
     }
 
     protected void SetThingDescription(String description) {
